Pressing the claim button on a login reward slot sends a claim request every time. Nothing on the slot changes until the panel refreshes, so an impatient player can send several requests for the same reward while the first is still unanswered.

Please make a slot ignore further presses for three seconds after it sends a claim. If no answer arrives, the player must be able to try again after that without reopening the panel. Other slots must stay claimable meanwhile, and a slot that is set to claimable again should accept a press at once.

The click handler on mTMButton_LinQu does one thing: it calls DayAwardModule.RequestCMD_SPR_GETTOTALLOGINAWARD with ThemloginrewardVO.ID. It remembers nothing about an earlier press, and its own comment says that it does not touch the slot's display. After a press the button therefore looks and behaves exactly as before, until something else switches the slot's state. Every press in that interval becomes another request with the same ID.

On a slow connection that interval is long enough for several taps, and the missing feedback invites them. What the server does with a second claim for a reward it is already granting still has to be checked; probably it refuses it, and the player may then see an error right after a successful claim. Whatever the answer is, the slot is the right place to stop the surplus, because it is the only party here that knows both the button and the reward bound to it.

The simplest remedy would be a flag that is set on the first press and never cleared. I don't want that. If the request is lost, or the answer does not lead to a refresh, the button would stay visible but dead until the panel is rebuilt. Hiding the button after the press has the same flaw, and it would also leave the slot looking locked without the server having said anything. A limited wait covers both sides: it swallows impatient taps and still lets the player retry.

I measure the wait with a Stopwatch rather than with DateTime, because a player can change the device clock, and setting it back could stretch the wait far beyond what is meant. The stopwatch is null until a claim has been sent, so the first press always passes. I choose three seconds as a judgement: longer than a burst of taps, short enough that a retry does not feel blocked. It sits in a named constant, so tuning it is easy.

Take presses at 0, 200 and 400 milliseconds on one claimable slot. Today all three reach DayAwardModule. With the wait in place only the first does, since 200 and 400 are below 3000. Now take presses at 0, 500 and 3500 with no refresh in between. Today that is again three requests; afterwards it is two, the first and the last. The ignored press at 500 must not restart the stopwatch, otherwise someone who keeps tapping would never get a retry through. The comparison is strict, so a press at exactly 3000 is sent.

The order inside the method matters as well. I start the stopwatch after the request call returns, so that if the call throws, the slot is not held back for a claim that never went out. The stopwatch belongs to the instance and not to the class, because several days may be claimable at once and a press on one slot must not silence its neighbour.

DayAwardView builds a new DayAwardItem over the same widget on every refresh, and the new handler replaces the old one on OnClick, so a refreshed slot starts without a wait. To keep a reused instance consistent with that, SetWaitLinQu drops the stopwatch when it shows the button. The price is that a refresh arriving for some unrelated reason in the middle of a claim lets one more press through. I accept that, since holding the wait across instances would need shared state keyed by reward, which is a lot of machinery for a rare case. The view creates the item and calls the Set methods just as it does now, so nothing changes on its side.

A test should pin down that two quick presses give one request carrying the bound reward's ID, that a press after the wait gives a second one, and that an ignored press does not prolong the wait. It should also check that two items do not affect each other, and that calling SetWaitLinQu on an item that has just sent a claim makes the next press count immediately. The comments describing the handler and the claimable state have to mention the wait too, because they would otherwise describe the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Binds one day slot of the login reward panel. It finds the slot's child widgets, fills the day
  * text, gift image, description and reward icons from a LoginRewardVO, and wires the claim button
- * to send that reward's ID through DayAwardModule. The four Set methods then switch the slot's
+ * to send that reward's ID through DayAwardModule, ignoring repeated presses for a short while
+ * after each request. The four Set methods then switch the slot's
  * state; each sets all four state widgets, so any call fully replaces the previous state.
  * DayAwardView builds a new instance over the same widget on every refresh.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PELLAREX;
 using ZalbeRia;
@@ -27,6 +29,18 @@
         public PrefabWidget CommonAnNiu_ChiXu = null;
 
         LoginRewardVO ThemloginrewardVO = null;
+
+        /// <summary>
+        /// How long, in milliseconds, further presses are ignored after a claim request. It is
+        /// limited so that the player can retry when no answer arrives.
+        /// </summary>
+        const long LinQuWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Runs since this slot's last claim request; null while no request holds the button back.
+        /// Kept per slot, so claiming one day does not block another.
+        /// </summary>
+        Stopwatch mLinQuWatch = null;
 
         /// <summary>
         /// prefab封装
@@ -96,12 +110,28 @@
             }
 
             ThemloginrewardVO = mloginrewardVO;
-            // The handler reads the field rather than the constructor argument, and only sends the
-            // claim request without changing the slot's display itself.
+            // The handler only sends the claim request, unless one was sent a moment ago; it does
+            // not change the slot's display itself.
             mTMButton_LinQu.OnClick = () =>
             {
-                DayAwardModule.RequestCMD_SPR_GETTOTALLOGINAWARD(ThemloginrewardVO.ID);
+                RequestLinQu();
             };
+        }
+
+        /// <summary>
+        /// Sends the claim request for the bound reward. A press within LinQuWaitMilliseconds of
+        /// the last request is ignored and does not prolong the wait.
+        /// </summary>
+        void RequestLinQu()
+        {
+            if (mLinQuWatch != null && mLinQuWatch.ElapsedMilliseconds < LinQuWaitMilliseconds)
+            {
+                return;
+            }
+
+            DayAwardModule.RequestCMD_SPR_GETTOTALLOGINAWARD(ThemloginrewardVO.ID);
+            // Started only after the call, so a request that fails to go out holds nothing back.
+            mLinQuWatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -117,10 +147,12 @@
         }
         /// <summary>
         /// Claimable state, the only one that shows the claim button; CommonAnNiu_ChiXu is set to
-        /// HitTestInvisible instead of being hidden.
+        /// HitTestInvisible instead of being hidden. Also ends any wait left from an earlier claim
+        /// request, so the next press is sent at once.
         /// </summary>
         public void SetWaitLinQu()
         {
+            mLinQuWatch = null;
             mCanvasPanel_Tomorrow.SetVisibility(false);
             mTMImage_YiLinQu.SetVisibility(false);
             mTMButton_LinQu.SetVisibility(true);
